The restart notification treats its second close request as a finished cancellation whatever happens. If canceling the restart fails, the window still closes and the user believes the restart is off while the machine may go down anyway. Close requests and the restart button also keep acting while a restart or cancellation is running, so contradictory orders can go out.

The window should close only after a successful cancellation. On failure it should stay open and show the restart-now texts again. While either operation runs, further close requests and restart clicks should have no effect. The final close should happen on the UI thread.

The second close request ends up in OnClosing with RestartCanceled already true. At that point the present code starts CancelRestart, hangs a ContinueWith on it, and returns CloseInterceptionResult.Cancel. The continuation takes the finished task as a discarded parameter, sets _allowClosing and calls RequestClose. Nothing in it looks at whether the task ran to completion, faulted or was canceled, so all three outcomes lead to the same closed window.

That is the main fault. The whole point of the second step is to call off a restart, and the one case where the user needs to hear something is when that did not work. Today the exception from Model.CancelRestartAsync stays inside a task nobody observes, the notification disappears, and the user has every reason to think the machine will stay up. Losing unsaved work afterwards is the realistic cost.

The same continuation has a threading problem. ContinueWith without a scheduler uses the current one, which for a call coming from an ordinary UI event is the default, so the lambda runs on a pool thread. RequestClose is then called from there. Whether the code behind it marshals back to the UI thread is something I would have to check, but a view model should not depend on that when an await gives the right context for free.

There is also nothing that marks a model call as running. A third close request arriving while the cancellation is pending finds RestartCanceled still true and _allowClosing still false, so it sends a second CancelRestartAsync. Likewise, a close request during a pending RestartComputerAsync goes through the usual two steps: it switches the texts to the canceled ones and, if repeated, asks the model to cancel a restart that is being carried out at that moment.

I could patch the continuation by passing TaskContinuationOptions.OnlyOnRanToCompletion and a scheduler from the current synchronization context. That would fix the false close and the thread, but the failure branch would need a second continuation, and the in-progress state would have to be released in both. An async method with try, catch and finally says the same thing in one place, and the file already uses async methods for both model calls, so I turn CancelRestart into CancelRestartAndClose.

One detail of ContinueWith needs preserving. Today the final RequestClose is queued and does not run inside OnClosing. With a plain await, a model that returns an already completed task would let the method run straight on, and RequestClose would be called while the outer close request is still being answered. Many windowing layers, WPF's among them, reject a close issued from within their closing handler. So after the cancellation succeeds I await Task.Yield, which guarantees that OnClosing has returned its Cancel first, and resumes on the UI context when there is one.

On failure I want the user to see that something is different. Simply leaving the window open with the canceled texts would look like an ignored click. Setting RestartCanceled back to false restores the restart-now texts, which match the facts: the restart has not been called off. It also means that the next attempt is again the two-step close, so the user needs two requests to retry. I accept that, because it is the flow they already know and it needs no additional state or text.

I rethrow in the catch block instead of swallowing. OnClosing does not await the method, so the exception does not reach the window, but it stays on the task, just as today's faulted task carries it without anyone observing it. If the application has a handler for unobserved task exceptions, it probably keeps receiving these. Making the method async void would be worse, since the exception would then be raised on the UI context and could bring the process down.

For the overlap I use a single flag, _modelCallInProgress, rather than one per operation, because the rule is the same for both: only one of them runs at a time. OnClosing checks it first and refuses without touching RestartCanceled. Restart checks it too and returns early, so a click during a pending cancellation does not send a restart order on top of it. Disabling the command would be a more visible answer, but that depends on what AsyncCommand offers, and an early return works regardless.

The flag has to be released at the right moment. In CancelRestartAndClose the yield sits inside the try block, so the flag still holds during that short gap and no second cancellation can slip in. After the finally block, _allowClosing is set and RequestClose follows in the same synchronous run. By then the flag is false, so the final request passes the new guard and reaches the _allowClosing check, which returns Continue. In Restart the finally block releases the flag on failure as well, so the window can still be closed through the two steps after a restart that throws.

Take a cancellation that faults. Under the present lines the second close request returns Cancel, the continuation runs despite the exception, _allowClosing becomes true and the window goes away. Under the new lines the request also returns Cancel, but the catch block sets RestartCanceled to false, the flag is released, _allowClosing stays false and RequestClose is never called. Now take a close request while RestartComputerAsync is pending and RestartCanceled is false. Today it returns Cancel and flips RestartCanceled to true; afterwards it returns Cancel and RestartCanceled remains false.

There is one risk in refusing close requests during a running call: if the model's task never completes, the window cannot be closed through this path. For a restart or its cancellation I expect the tasks to finish quickly, though that still has to be checked against the model. A timeout would be a guess about how long is too long, and giving up on the wait would bring back the very uncertainty about the outcome that I am removing.

Tests should drive the model with a TaskCompletionSource for each call. They should pin that a successful cancellation leads to exactly one final close, that a faulted one leads to none and puts RestartCanceled back to false, and that a further close request while the cancellation is pending produces no second CancelRestartAsync. A pending restart should leave RestartCanceled alone, and a restart click during a cancellation should not reach RestartComputerAsync. An already completed cancellation task deserves its own case, checking that RequestClose comes only after OnClosing has returned.

@@ -1,9 +1,12 @@
 /*
  * Backs a restart-required notification with a two-step close. The first close request is refused
  * and switches the view to the restart-canceled texts. The next one asks the model to cancel the
- * restart and, once that task has finished, closes for real. The restart command restarts through
- * the model and then closes. _allowClosing is the one switch that lets RequestClose pass
- * OnClosing, and it is set only right before those final RequestClose calls.
+ * restart and, if that succeeds, closes for real; if it fails, the window stays open and the view
+ * goes back to the restart-now texts. The restart command restarts through the model and then
+ * closes. Only one of these two model calls runs at a time: until it has finished, close requests
+ * are refused without further effect and the restart command does nothing. _allowClosing is the
+ * one switch that lets RequestClose pass OnClosing, and it is set only right before those final
+ * RequestClose calls.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +30,11 @@
         private readonly bool _isSecondNotification;
         private bool _restartCanceled;
         private bool _allowClosing;
+        /// <summary>
+        /// True while the model is restarting the computer or canceling the restart. Neither a
+        /// close request nor the restart command may start anything else during that time.
+        /// </summary>
+        private bool _modelCallInProgress;
 
 
         public RestartRequiredViewModel(
@@ -69,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Selects the restart-canceled texts. It is set by the first close request, before the
+        /// model is asked to cancel anything, and taken back if the model then fails to cancel
+        /// the restart.
+        /// </summary>
         public bool RestartCanceled
         {
             get
@@ -101,6 +114,14 @@
             // when cancellation is requested.
             //
             // It has a guard to prevent the repeated loop to the last invocation of request for close
+            //
+            // Another guard refuses every request made while the model is still restarting or
+            // canceling, because only the outcome of that call decides whether to close
+
+            if (_modelCallInProgress)
+            {
+                return CloseInterceptionResult.Cancel;
+            }
 
             if (_allowClosing)
             {
@@ -110,13 +131,10 @@
             if (RestartCanceled)
             {
                 // In case of second invocation to close (this time with RestartCanceled = true)
-                // cancel the restart and then close for good
+                // cancel the restart and then close for good. This request itself is still refused,
+                // the final one comes from CancelRestartAndClose if the cancellation succeeds
 
-                CancelRestart().ContinueWith(_ =>
-                {
-                    _allowClosing = true;
-                    RequestClose();
-                });
+                CancelRestartAndClose();
 
                 return CloseInterceptionResult.Cancel;
             }
@@ -127,14 +145,50 @@
             return CloseInterceptionResult.Cancel;
         }
 
-        private async Task CancelRestart()
+        private async Task CancelRestartAndClose()
         {
-            await Model.CancelRestartAsync(Message);
+            _modelCallInProgress = true;
+            try
+            {
+                await Model.CancelRestartAsync(Message);
+
+                // The model may complete synchronously. Yielding makes sure that OnClosing has
+                // returned before the final close is requested.
+                await Task.Yield();
+            }
+            catch
+            {
+                // The restart has not been called off, so the view must not claim otherwise.
+                // The window stays open and the next close starts the two-step flow again.
+                RestartCanceled = false;
+                throw;
+            }
+            finally
+            {
+                _modelCallInProgress = false;
+            }
+
+            _allowClosing = true;
+            RequestClose();
         }
 
         private async Task Restart()
         {
-            await Model.RestartComputerAsync(Message);
+            if (_modelCallInProgress)
+            {
+                return;
+            }
+
+            _modelCallInProgress = true;
+            try
+            {
+                await Model.RestartComputerAsync(Message);
+            }
+            finally
+            {
+                _modelCallInProgress = false;
+            }
+
             // Set only after the restart call completes; if that call throws, the window stays
             // open and a later close goes through the two-step flow.
             _allowClosing = true;
